When a name is checked as an XML element name, only one offending character is reported, and it can be the wrong one: for an apostrophe, a NUL comes back. TryValidate then replaces too little and reports success for a name that still cannot be an element name, for example "a+b=c" becoming "a_b=c". The element-name check should report every character the name cannot contain, correctly, so that the replaced name passes the same check. It should name each once and not repeat characters the earlier checks already reported. Which names are accepted or refused must stay the same.

The element-name check asks XmlDocument.CreateElement whether it accepts the value, and when an XmlException comes back it digs the culprit out of the exception text. It splits ex.Message on the single quote, takes the second piece and keeps its first character. That one character goes into errorMessage and charList, and charList is what becomes the array of illegal characters. So everything the check can tell a caller depends on the wording of a library message.

That has two consequences. First, the exception describes only one bad character, so a name with several different ones gets an incomplete report. Second, the parsing itself breaks for some inputs. If the message has fewer than two pieces, ElementAtOrDefault(1) returns null and the following FirstOrDefault throws an ArgumentNullException. Localised message texts probably quote differently in places, which would make the extracted character arbitrary.

The incomplete report matters most in TryValidate, which replaces exactly the characters it is handed and then returns true. Take "a+b=c" with only the element-name check on. Today the exception names '+', the array holds just that, and the caller receives "a_b=c" with a success result, although CreateElement would refuse that string for '='. With the new lines the array holds '+' and '=', the message part reads "+-=" after the trailing dash is cut, and the result is "a_b_c", which is accepted.

The apostrophe is the nastier case. For "a'b" the English message puts the character between quotes, giving three quotes in a row, so the second piece of the split is an empty string and FirstOrDefault yields '\0'. Nothing in the value matches '\0', so TryValidate hands back "a'b" untouched and calls it valid, and a NUL ends up in the message. With the new lines the apostrophe itself is reported and the result is "a_b".

I keep CreateElement as the judge and only change how the offenders are found. Replacing it with a stricter test such as XmlConvert.VerifyName is tempting, but that also applies rules for the first character, and a digit would then be refused at the start. The rename form and the project wizard both check single typed characters with this switch on, so a stricter rule could stop users typing digits. Leaving the verdict alone avoids that.

Once the name is refused, I walk it and test each character with XmlConvert.IsNCNameChar, which sits in System.Xml, a namespace the code already relies on for XmlDocument. Looping over CreateElement, replacing one character at a time until it stops throwing, would also work in principle, but it still needs the message parsing that causes the trouble. Walking the characters has no dependence on message text or culture.

The colon needs care. CreateElement splits a qualified name at the first colon when there is something on both sides, so "a:b" is acceptable, while IsNCNameChar rejects every colon. If I ignored this, "a:b c" would report the colon along with the space. So I skip the first colon unless it is the first or last character. In "a:b:c" the second colon is still an offender, and since TryValidate replaces throughout, the result is "a_b_c", which is fine. Replacement keeps the length, so a separator that was acceptable stays acceptable.

Characters outside the basic plane are another edge. They occupy two chars in the string, and today at most the first half is extracted, so replacing it leaves a lone low surrogate behind a reported success. Both halves fail IsNCNameChar, so both are now collected and the character turns into two underscores. Two underscores for one visible symbol is slightly ugly, but it is a usable name.

By the time this check runs, charList may already hold characters from the earlier checks. Adding every offender blindly would repeat them all, so I pass charList to the helper and take only what is new, each once and in the order of the name. This is a visible difference: a character the earlier checks already recorded no longer gets an extra entry from this one, so the message and array can be shorter. The message can't end up empty, because a character is left out only if it is already in charList. Caller exclusions still don't soften the element-name rule: the wizard excludes a space for the project name, and a space there is still reported, as now.

A test should pin the two examples above with only the element-name switch on, checking the array as well as the replaced value. It should also cover "a:b c", "a:b:c", a leading and a trailing colon, and a surrogate pair, and feed each replaced value back through IsValid expecting true. A single digit should stay accepted, and a space caught by the earlier check should appear once. I also want the comments on IsValid and TryValidate to state this guarantee, since success after replacement is only meaningful if the result really passes.

@@ -3,7 +3,8 @@
  * caller-supplied exclusions, and optionally for XML punctuation and XML element-name rules.
  * IsValid returns null for a null or empty value, false with a formatted message and the offending
  * characters, or true; TryValidate builds on it, replacing each offending character with '_' and
- * reporting success for both true and false results.
+ * reporting success for both true and false results. The element-name check reports every character
+ * that the name cannot contain, so a name with all of them replaced passes the same checks.
  */
 using commComponents.Resources;
 using System;
@@ -53,7 +54,10 @@
         /// Validates a string
         /// </summary>
         /// <param name="errorMessage">contains an error message if returned value is false</param>
-        /// <param name="illegalCharArray">returns array of illegal unicode chars if returned value is false</param>
+        /// <param name="illegalCharArray">
+        /// returns array of illegal unicode chars if returned value is false; the element-name check
+        /// adds each char once, and only if no earlier check has reported it
+        /// </param>
         /// <returns>false when tested string is not valid</returns>
         public bool? IsValid(out string errorMessage, out char[] illegalCharArray)
         {
@@ -102,14 +106,16 @@
                 {
                     xmlDocument.CreateElement(_value);
                 }
-                catch (XmlException ex)
+                catch (XmlException)
                 {
                     nullable = new bool?(false);
-                    // Takes the first character of the text after the first single quote in the
-                    // exception message.
-                    char char1 = ex.Message.Split('\'').ElementAtOrDefault(1).FirstOrDefault();
-                    errorMessage = errorMessage + string.Format("{0}-", char1);
-                    charList.Add(char1);
+                    // The exception describes a single character only, so the name itself is
+                    // searched for all of them.
+                    foreach (char xmlNameChar in FindIllegalXmlNameChars(this._value, charList))
+                    {
+                        errorMessage = errorMessage + string.Format("{0}-", xmlNameChar);
+                        charList.Add(xmlNameChar);
+                    }
                 }
             }
             bool? nullable1 = nullable;
@@ -126,6 +132,12 @@
             return nullable;
         }
 
+        /// <summary>
+        /// Validates a string and replaces its illegal chars with '_'
+        /// </summary>
+        /// <param name="valid">the string with every illegal char replaced, empty if returned value is false</param>
+        /// <param name="message">tells which chars were replaced, or why there is no valid string</param>
+        /// <returns>false when tested string is null or empty</returns>
         public bool TryValidate(out string valid, out string message)
         {
             char[] illegalCharArray;
@@ -158,5 +170,32 @@
             valid = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Collects the chars that an XML element name cannot contain
+        /// </summary>
+        /// <param name="name">a name refused as element name</param>
+        /// <param name="alreadyReported">chars found by earlier checks, these are left out</param>
+        /// <returns>each remaining illegal char once, in the order of the name</returns>
+        private static List<char> FindIllegalXmlNameChars(string name, ICollection<char> alreadyReported)
+        {
+            List<char> illegalChars = new List<char>();
+
+            // The first colon separates prefix and local name if there is text on both sides.
+            int separatorIndex = name.IndexOf(':');
+            if (separatorIndex == 0 || separatorIndex == name.Length - 1)
+                separatorIndex = -1;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Both halves of a surrogate pair fail this test, so neither is left behind.
+                if (i == separatorIndex || XmlConvert.IsNCNameChar(name[i]))
+                    continue;
+
+                if (!alreadyReported.Contains(name[i]) && !illegalChars.Contains(name[i]))
+                    illegalChars.Add(name[i]);
+            }
+            return illegalChars;
+        }
     }
 }
